Loading a driver's activities always returns the full history, even when the caller only needs one day or week. Callers should be able to ask for just the activities touching a given period, open on either side, with the unneeded ones never fetched from the database. Activities reaching into the period from outside must be included whole. A period that ends before it starts should be rejected. Loading without a period must behave as before.

LoadActivities takes a driver and nothing else. Once the null check on activityEntities is passed, ToList runs the query straight away, and conversion and sorting follow in memory. A caller that wants a single day therefore pays for reading and converting every stored activity, and then has to filter the result itself. The useful moment to narrow things down is just before ToList, because activityEntities is still a query there and a condition can become part of what the database evaluates.

I add an overload that takes the driver plus an optional start and end, and let the existing one-argument method call it with two nulls. Putting optional parameters on the existing method looks shorter, but it changes that method's signature, which could break an interface implementation or already compiled callers. At least one caller loads with only the driver and casts the result to a list of DriverActivity, so that form has to stay. Filtering the finished list would also give the right answer, but it would still fetch the whole history, which is the cost I want to avoid.

The choice that matters most is what belonging to a period means. Testing only the start time would lose a night activity that begins before midnight and continues into the requested day. I use overlap instead: the activity must end after the period starts and start before the period ends. Take three activities: 1 March 22:00 to 2 March 06:00, 2 March 06:00 to 14:00, and 3 March 00:00 to 08:00. Today all three come back whatever the caller needs. Asking for 2 March 00:00 to 3 March 00:00 gives the first two, with the first still starting at 22:00 on 1 March, since I do not cut activities at the border. The third starts exactly at the period end and stays out.

Both comparisons are strict, so an activity that only touches a border is not returned. A consequence is that an activity of zero length lying exactly on a border is left out too, which I accept because it covers no time inside the period. A reversed period needs its own answer: with a start of 12:00 and an end of 10:00, an activity from 08:00 to 14:00 would satisfy both conditions and come back as if the request made sense. I throw an ArgumentException for that before any query is built. When either bound is null the comparison in that check is false, so open periods pass.

Tests should pin down the midnight case, both borders, each side left open, the reversed period, and that two nulls return the same list in the same order as the one-argument call. Whether code that works through a storage interface also needs the new overload there still has to be checked; callers that create DriverActivityStorage directly can use it at once.

@@ -37,6 +37,21 @@
 
         public ICollection<RelatedDriverActivity> LoadActivities(Driver driver)
         {
+            return LoadActivities(driver, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the activities that overlap the given period. A null bound leaves that side
+        /// of the period open. Activities reaching across a bound are returned uncut.
+        /// </summary>
+        public ICollection<RelatedDriverActivity> LoadActivities(Driver driver, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // With swapped bounds the overlap conditions below would still match long activities.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
             // Reads here are done without change tracking; the entities are only projected and
             // converted, never edited in place.
             using (_unitOfWork.SetNoTracking())
@@ -48,6 +63,18 @@
                 if (activityEntities == null)
                 {
                     return new List<RelatedDriverActivity>();
+                }
+
+                // The period is applied to the query, so activities outside of it are never read.
+                // An activity that only touches a bound does not overlap the period.
+                if (periodStart.HasValue)
+                {
+                    activityEntities = activityEntities.Where(i => i.EndTime > periodStart);
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    activityEntities = activityEntities.Where(i => i.StartTime < periodEnd);
                 }
 
                 // ToList runs the query before the conversion, so the conversion and the sort
